The members of SelectCAEBody that call native code each carry their own copy of the same nonzero-status check, and every setter repeats the same null-to-Tag.Null expression for each object it passes. In the snap-type SetValue this makes a single very long line. The getters that return views also keep their tags in numbered locals that are easy to mix up.

Please remove this repetition so that each member shows mainly which native call it makes and how its arguments map. Public signatures, native calls, returned values and thrown exceptions must stay as they are.

Every member that crosses into native code here has the same tail. It stores the return value in num, compares it with zero and throws NXException.Create(num) when it differs. That block stands in nine places: three SetValue overloads, three GetValue overloads, Validate, and both accessors of Value. It is always the same, so it tells a reader nothing about the member it sits in, yet it takes up more lines than the native call itself.

The second repetition is the conditional that turns an optional managed object into a tag. The expression (selection == null) ? Tag.Null : selection.Tag, or the same thing with another variable name, occurs eight times across the setters. Four of those are in the snap-type SetValue, all inside one argument list, together with snapType and two ref points. Checking that selection2 is tested and also dereferenced as selection2, not as selection1, means reading that line very carefully.

The cause is simply that the rule for a failed status and the rule for a null object have no home of their own. Each member restates both rules inline. If either rule had to change, it would have to change everywhere at once, and a slip in one overload would compile without complaint, because all the bodies and views in these signatures have matching types.

I want two small private static helpers. CheckStatus takes the native status and throws NXException.Create(status) when it is not zero. ToTag takes a TaggedObject and returns Tag.Null for null, and the object's Tag otherwise. Each member then wraps its native call in CheckStatus and passes its objects through ToTag. What remains in the body is the part that really differs from one overload to the next.

I consider going further, with one helper that takes a delegate and performs the whole sequence, including JAM.StartCall and the license context. That does not fit here. The getters pass their own out parameters straight to the native call, and the one with a view and point does this with out point. A lambda cannot capture an out or ref parameter, so each getter would need extra locals and copies. The opening two calls therefore stay in every member, in the same order and ahead of everything else.

I also leave the casts after NXObjectManager.Get where they are. A generic helper could hide them, but (CAEBody) NXObjectManager.Get(tag) is already short and names the expected type at the point of use. Wrapping it would replace one brief expression with another of about the same length, and it would move the failing cast away from the member that expects that type.

The numbered locals deserve attention in the same pass. In the snap-type GetValue, tag and tag3 are bodies while tag2 and tag4 are views, and the summary has to spell this out because the names do not. Calling them selection1Tag, view1Tag, selection2Tag and view2Tag makes the mapping readable in the call and in the assignments. The view-and-point GetValue gets selectionTag and viewTag for the same reason. Where a getter has only one tag, the plain name tag is clear enough and can stay.

That renaming makes the current summary of the snap-type GetValue false, since it refers to tag, tag2, tag3 and tag4. It should instead state the fact that still helps: each body tag comes just before the tag of its view, in the native parameter order. The remark that snapType and both points are filled directly by the native call remains true. The comment in the Value setter about null being passed as Tag.Null belongs with ToTag, where the rule will live.

Take SetValue with a null selection, a view whose tag is 5012 and some point. Today the two conditionals yield Tag.Null and 5012, and the native call receives those together with ref point. With the helpers, ToTag(selection) yields Tag.Null, ToTag(view) yields 5012, and the point still goes by ref. If the native call returns 0, num != 0 is false today and the method returns; CheckStatus(0) also just returns. The arguments are evaluated in the same order as well, with JAM.Lookup(base.Tag) first and the tags after it.

Now take the view-and-point GetValue with a native status of 7. At present num is 7, NXException.Create(7) is thrown, and neither selection nor view has been assigned. With CheckStatus(7), the same creation call gets the same value, and the exception leaves the method before the two NXObjectManager.Get calls. The out point argument is handed straight to native code in both cases, so whatever native code writes there before failing is treated alike. The only difference is that the stack trace starts one frame deeper, in CheckStatus, and the exception's TargetSite names that helper. The status passed to NXException.Create is identical.

The compiler's definite assignment rules also hold. It does not know that CheckStatus may throw, but it does not need to: on the normal path selection and view are assigned after the check, and the remaining out parameters are assigned by the native call itself. In Validate, result starts as false, is filled through out result, and is returned only once the status has passed. A failed validation call therefore still throws instead of reporting false.

ToTag relies on CAEBody and View both deriving from TaggedObject. That is very probably so, because SelectCAEBody reads its own Tag through that base and both types expose a Tag property of the same kind, and the build will confirm it. I prefer the base type as the parameter over one overload per class, since two overloads would bring back the duplication in a smaller form. The helper is private, so it adds nothing to what callers can use.

Callers should notice nothing. FaceFromBoundaryBuilder hands out a SelectCAEBody through its PolygonBodySelection property, so this type is reached from other builders and its public members must keep their exact shape. No signature changes, the two Obsolete overloads keep their attributes and their behaviour, and each member still binds to the same native overload, because the argument types and the ref and out modifiers are the same as before.

A test would need a session with the native library, so it probably belongs with whatever integration tests cover the builders. It should set and read back a body through Value, including null, and round-trip the snap-type overloads with different bodies and views in the two triples, so that a swapped tag would show. It should also set one triple with a null body and a real view, to pin that each object maps to Tag.Null independently. For the error path, a call that makes the native side return a nonzero status should still raise NXException from a getter, from a setter and from Validate.

@@ -73,11 +73,7 @@
         {
             JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
-            int num = JA_SELECT_OBJECT_set_value(JAM.Lookup(base.Tag), (selection == null) ? Tag.Null : selection.Tag, (view == null) ? Tag.Null : view.Tag, ref point);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            CheckStatus(JA_SELECT_OBJECT_set_value(JAM.Lookup(base.Tag), ToTag(selection), ToTag(view), ref point));
         }
 
         /// <summary>
@@ -89,15 +85,11 @@
         {
             JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
-            Tag tag;
-            Tag tag2;
-            int num = JA_SELECT_OBJECT_get_value(JAM.Lookup(base.Tag), out tag, out tag2, out point);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
-            selection = (CAEBody) NXObjectManager.Get(tag);
-            view = (View) NXObjectManager.Get(tag2);
+            Tag selectionTag;
+            Tag viewTag;
+            CheckStatus(JA_SELECT_OBJECT_get_value(JAM.Lookup(base.Tag), out selectionTag, out viewTag, out point));
+            selection = (CAEBody) NXObjectManager.Get(selectionTag);
+            view = (View) NXObjectManager.Get(viewTag);
         }
 
         /// <summary>
@@ -109,11 +101,7 @@
         {
             JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
-            int num = JA_SELECT_OBJECT_set_value(JAM.Lookup(base.Tag), (selection == null) ? Tag.Null : selection.Tag, caeSubType, caeSubId);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            CheckStatus(JA_SELECT_OBJECT_set_value(JAM.Lookup(base.Tag), ToTag(selection), caeSubType, caeSubId));
         }
 
         /// <summary>
@@ -126,11 +114,7 @@
             JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
             Tag tag;
-            int num = JA_SELECT_OBJECT_get_value(JAM.Lookup(base.Tag), out tag, out caeSubType, out caeSubId);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            CheckStatus(JA_SELECT_OBJECT_get_value(JAM.Lookup(base.Tag), out tag, out caeSubType, out caeSubId));
             return (CAEBody) NXObjectManager.Get(tag);
         }
 
@@ -142,35 +126,34 @@
         {
             JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
-            int num = JA_SELECT_OBJECT_set_value(JAM.Lookup(base.Tag), snapType, (selection1 == null) ? Tag.Null : selection1.Tag, (view1 == null) ? Tag.Null : view1.Tag, ref point1, (selection2 == null) ? Tag.Null : selection2.Tag, (view2 == null) ? Tag.Null : view2.Tag, ref point2);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
-        }
-
-        /// <summary>
-        /// tag and tag3 come back as the two bodies and tag2 and tag4 as the two views, following
-        /// the native parameter order. snapType and both points are filled directly by the native
-        /// call.
+            CheckStatus(JA_SELECT_OBJECT_set_value(
+                JAM.Lookup(base.Tag),
+                snapType,
+                ToTag(selection1), ToTag(view1), ref point1,
+                ToTag(selection2), ToTag(view2), ref point2));
+        }
+
+        /// <summary>
+        /// Each body tag comes back just before the tag of its view, following the native parameter
+        /// order. snapType and both points are filled directly by the native call.
         /// </summary>
         public void GetValue(out InferSnapType.SnapType snapType, out CAEBody selection1, out View view1, out Point3d point1, out CAEBody selection2, out View view2, out Point3d point2)
         {
             JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
-            Tag tag;
-            Tag tag2;
-            Tag tag3;
-            Tag tag4;
-            int num = JA_SELECT_OBJECT_get_value(JAM.Lookup(base.Tag), out snapType, out tag, out tag2, out point1, out tag3, out tag4, out point2);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
-            selection1 = (CAEBody) NXObjectManager.Get(tag);
-            view1 = (View) NXObjectManager.Get(tag2);
-            selection2 = (CAEBody) NXObjectManager.Get(tag3);
-            view2 = (View) NXObjectManager.Get(tag4);
+            Tag selection1Tag;
+            Tag view1Tag;
+            Tag selection2Tag;
+            Tag view2Tag;
+            CheckStatus(JA_SELECT_OBJECT_get_value(
+                JAM.Lookup(base.Tag),
+                out snapType,
+                out selection1Tag, out view1Tag, out point1,
+                out selection2Tag, out view2Tag, out point2));
+            selection1 = (CAEBody) NXObjectManager.Get(selection1Tag);
+            view1 = (View) NXObjectManager.Get(view1Tag);
+            selection2 = (CAEBody) NXObjectManager.Get(selection2Tag);
+            view2 = (View) NXObjectManager.Get(view2Tag);
         }
 
         /// <summary>
@@ -182,11 +165,7 @@
             JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
             bool result = false;
-            int num = JA_ICOMPONENT_BUILDER_validate(base.Tag, out result);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            CheckStatus(JA_ICOMPONENT_BUILDER_validate(base.Tag, out result));
             return result;
         }
 
@@ -201,25 +180,36 @@
                 JAM.StartCall();
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 Tag tag;
-                int num = JA_SELECT_OBJECT_get_value(JAM.Lookup(base.Tag), out tag);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                CheckStatus(JA_SELECT_OBJECT_get_value(JAM.Lookup(base.Tag), out tag));
                 return (CAEBody) NXObjectManager.Get(tag);
             }
             set
             {
                 JAM.StartCall();
                 NXOpen.Utilities.JAM.SetLicenseContext();
-                CAEBody selection = value;
-                // A null value is passed as Tag.Null rather than dereferenced.
-                int num = JA_SELECT_OBJECT_set_value(JAM.Lookup(base.Tag), (selection == null) ? Tag.Null : selection.Tag);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                CheckStatus(JA_SELECT_OBJECT_set_value(JAM.Lookup(base.Tag), ToTag(value)));
             }
+        }
+
+        /// <summary>
+        /// Turns a nonzero status from a native call into the matching NXException. A zero status
+        /// returns normally, so code after the check may rely on the native outputs.
+        /// </summary>
+        private static void CheckStatus(int status)
+        {
+            if (status != 0)
+            {
+                throw NXException.Create(status);
+            }
+        }
+
+        /// <summary>
+        /// Maps an optional managed object to the tag sent to native code. A null object becomes
+        /// Tag.Null rather than being dereferenced.
+        /// </summary>
+        private static Tag ToTag(TaggedObject taggedObject)
+        {
+            return (taggedObject == null) ? Tag.Null : taggedObject.Tag;
         }
     }
 }
